Spikey always squashes the same way. Whatever touches it, whether from above, below or either side, the top of the mesh sinks toward the bottom and the eye drops down. That looks wrong when the player bumps it from the side or hits it from underneath. The squash should push away from the side the contact comes from, and the eye should be pushed the same way. It should still be possible to keep the old top-only squash for a particular spikey. For physics contacts, the side should follow where the contact actually happens, not where the other object's pivot sits.

Today `CreateMesh` builds a 4x4 grid spanning -1..1 and precomputes one squashed copy of every vertex into `bouncingVerts` using `CalculateBouncingVert`. That function only squashes along y and widens along x. It maps y from -1..1 onto 0..1, bends it by the quad factor, and scales it by `bounceYScale`. The bottom row stays at y -1 and is widened by `bounceMaxXScale`, while the top row sinks. `UpdateVertices` then blends `defVerts` toward that single set. `UpdatePushing` and `UpdatePoping` move the eye root by `pushingT * eyePushOffset`, and that offset defaults to straight down. Nothing in the squash depends on where the toucher is. `SpikeyTouched` receives the toucher's `Transform` but only uses it for logging and for the `LogicPlayer` notification.

Here is a concrete case. A character stands to the left of the spikey at local (-2, 0). The push still moves the top-left corner from (-1, 1) to (-1, 0.4) and the bottom-left corner from (-1, -1) to (-1.25, -1). The eye root drops by 0.1. The mesh reacts as if pressed from above while the push came from the left.

I want four precomputed squashed sets, one per side, and a side chosen when the push starts. The cleanest way is to keep `CalculateBouncingVert(Vector3)` exactly as it is, as the "pushed from the top" shape. Subclasses may override it, since it is virtual. I add an overload taking the side. It turns the vertex so that side faces +y, runs the existing squash, and turns it back. The existing tuning fields (`bounceYScale`, the x scales, the quad factor) then mean the same thing on every side, and there is only one deformation formula to maintain. Writing separate x-axis and y-axis formulas would duplicate the maths and let the sides drift apart.

The turns are quarter rotations of the local frame. For Bottom it is (x, y) to (-x, -y), which is its own inverse. For Left the pushed edge x = -1 must land at y = 1, so the frame is (y, -x) and the inverse is (-y, x). For Right it is (-y, x), with inverse (y, -x). I put these in two small static helpers, `ToSideFrame` and `FromSideFrame`, because the eye offset needs the same back rotation.

I check Left with the defaults. The left-edge vertex (-1, 0) goes to (0, 1), squashes to (0, 0.4), and comes back as (-0.4, 0). The left edge moves right, away from the contact. The far-right corner (1, 1) goes to (1, -1), which is the base row, so it widens to (1.25, -1). Coming back, that gives (1, 1.25). The right edge therefore spreads to y -1.25..1.25, which is the sideways analogue of today's widened bottom. For Top the helpers are identity, so Top reproduces today's vertices exactly.

For storage, `bouncingVerts` is protected and `UpdateVertices` reads it. Changing its type to a jagged array would break any subclass that touches it. So I keep `bouncingVerts` as the active set and add `bouncingVertsPerSide`, indexed by the new `PushSide` enum. `CreateMesh` fills all four sets and points `bouncingVerts` at Top. `StartPushing` repoints it at the latched side. The logic of `UpdateVertices` does not change at all.

The eye gets the same treatment. `eyePushOffset` stays a public field meaning "offset for a push from the top", so scenes that set it keep working. `StartPushing` computes `currentEyePushOffset` as `FromSideFrame(eyePushOffset, pushSide)`. For the default (0, -0.1, 0) that gives (0, 0.1, 0) for Bottom, (0.1, 0, 0) for Left and (-0.1, 0, 0) for Right, so the eye always moves away from the contact. The eye root is a child of the spikey, so its local space is the mesh's local space and the rotation is consistent. Both snap lines and both blend lines in pushing and popping switch to `currentEyePushOffset`. `Init` seeds it with `eyePushOffset` and `pushSide` with Top, so nothing reads an unset value.

Choosing the side goes into a virtual `GetPushSide(Vector3 worldPos)`. It converts the point with `transform.InverseTransformPoint`. The mesh spans -1..1 in local space, so this handles the spikey's scale and rotation for free. A non-uniformly scaled spikey is still a square in local space, and comparing |x| against |y| there picks the face the point is closest to in mesh terms. The axis with the larger magnitude wins, and a tie goes to Top or Bottom. A point exactly at the centre gives Top, matching today's behaviour.

`squashAwayFromContact` defaults to true. When it is false, `GetPushSide` always returns Top, so a designer can keep the old look for a given spikey.

The side is only chosen when a push actually starts, inside the existing `state == State.Normal` branch of `SpikeyTouched`. It is then latched through Pushing, Compressed and Poping. If the squash set changed mid-animation, the blend would jump, because `UpdateVertices` would suddenly lerp toward a different target with the same `pushingT`. Latching avoids that. A touch from another side while compressed only resets the no-touch timer, as now, and the new side applies to the next push after the spikey is back in Normal. The comment in `SpikeyTouched` needs to say this, since it currently does not mention the side.

Where the contact "is" matters for physics. A wide floor or wall under or beside the spikey can have its transform far off to one side. A floor pivot at local (3, -1.5) would read as Right even though the contact is along the bottom. So `OnCollisionStay2D` averages `col.contacts` and passes that world point through a new two-argument `SpikeyTouched(Transform, Vector3)`. If the array happens to be empty, it falls back to the transform. `col.contacts` allocates per call, and this runs every physics step in contact, but the array is small. I accept that for now rather than pulling in a newer contact API the file does not use yet. The one-argument `SpikeyTouched` stays and forwards with `other.position`, so `CharacterTouching` and any subclass callers keep compiling. The character's transform is a reasonable stand-in for where it meets the spikey. Logging and the `LogicPlayer` notification move into the two-argument version, so every touch still notifies exactly once.

Some comments become false and need mending. These are the file header about "the squashed vertex set", the `CreateMesh` note that `bouncingVerts` holds "the fully squashed one", and the `UpdateVertices` example of the top vertex at y 0.7. That example is only true for a push from the top, so I qualify it. The "eye root sinks" comment in `UpdatePushing` also changes, since the eye now moves away from the pushed side.

The code that builds spikeys in the level scene assigns `spikeyMat`, `eyeRoot`, `eye` and `eyePositions`, and the existing test only inspects the eye and its positions. None of those change. The eye's Idle/Moving cycle is untouched.

A test should place a collider or character on each side of a spikey at rest. After `pushAnimDuration` it should check the squashed vertices: the pushed edge moved 0.6 inward from its rest coordinate, and the opposite edge widened by 1.25. It should also check that `eyeRoot.localPosition` equals the rest centre plus the rotated offset. Another case should start a push from the left, then touch from above while compressed, and assert that the shape stays the Left set. A last case should set `squashAwayFromContact` false and confirm that a left touch produces today's top squash.

@@ -1,11 +1,12 @@
 /*
  * Touch-reactive object that squashes when something touches it and springs back once contact
  * stops, while its eye hops between preset poses. Init builds a small quad mesh and precomputes a
- * squashed copy of every vertex. DoUpdate runs a Normal, Pushing, Compressed, Poping cycle that
- * blends the mesh between the rest and squashed vertex sets through one shared interpolator.
+ * squashed copy of every vertex for each of the four sides it can be pushed from. DoUpdate runs a
+ * Normal, Pushing, Compressed, Poping cycle that blends the mesh between the rest vertex set and
+ * the squashed set of the side the push came from, through one shared interpolator.
  * Physics contact and character contact both go through SpikeyTouched, which resets the no-touch
- * timer and starts pushing only from Normal. The eye runs its own Idle/Moving cycle on every
- * update, independent of the squash state.
+ * timer and starts pushing only from Normal, picking the side from where the contact is. The eye
+ * runs its own Idle/Moving cycle on every update, independent of the squash state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,20 @@
     {
         Idle = 0,
         Moving,
+
+        Count,
+    }
+
+    /// <summary>
+    /// Side of the spikey a push comes from; the mesh squashes away from that side and the eye
+    /// root is pushed the same way. Count only marks the number of sides.
+    /// </summary>
+    public enum PushSide
+    {
+        Top = 0,
+        Bottom,
+        Left,
+        Right,
 
         Count,
     }
@@ -58,6 +73,12 @@
     /// </summary>
     public float timeWithNoTouchToPop = 0.10f;
     public Vector3 eyePushOffset = new Vector3(0, -0.1f, 0);
+    /// <summary>
+    /// When true a push squashes the mesh away from the side the contact is on; when false every
+    /// push squashes from the top. eyePushOffset is given for a push from the top and is turned
+    /// with the side.
+    /// </summary>
+    public bool squashAwayFromContact = true;
 
     public float minTimeToMoveEye = 0.25f;
     public float maxTimeToMoveEye = 0.75f;
@@ -85,12 +106,27 @@
     protected int currentEyePosInc;
     protected int numEyePosChanges;
     protected Vector3 defaultEyeCenter;
+    /// <summary>
+    /// Side the current push came from, latched when pushing starts and kept until back in Normal.
+    /// </summary>
+    protected PushSide pushSide = PushSide.Top;
+    /// <summary>
+    /// eyePushOffset turned for pushSide; used for the whole push and the pop after it.
+    /// </summary>
+    protected Vector3 currentEyePushOffset;
 
     protected MeshRenderer meshRenderer;
     protected MeshFilter meshFilter;
     protected Mesh mesh;
     protected Vector3[] defVerts;
+    /// <summary>
+    /// Squashed set of the current push; points into bouncingVertsPerSide.
+    /// </summary>
     protected Vector3[] bouncingVerts;
+    /// <summary>
+    /// Fully squashed vertex set for every PushSide, indexed by the side.
+    /// </summary>
+    protected Vector3[][] bouncingVertsPerSide;
     protected Vector3[] verts;
     protected Vector2[] uvs;
     protected int[] indices;
@@ -107,6 +143,8 @@
         eyeTimer = 0;
         // Rest position of the eye root, captured before any push; push offsets are added to it.
         defaultEyeCenter = eyeRoot.localPosition;
+        pushSide = PushSide.Top;
+        currentEyePushOffset = eyePushOffset;
         timeToMoveEye = Random.Range(minTimeToMoveEye, maxTimeToMoveEye);
         // The integer Random.Range excludes its max, so this is always a valid index.
         currentEyePosition = Random.Range(0, eyePositions.Length);
@@ -151,7 +189,18 @@
 
     void OnCollisionStay2D(Collision2D col)
     {
-        SpikeyTouched(col.collider.transform);
+        // Contact points say where the toucher meets the mesh better than its transform, which
+        // for a wide floor or wall can sit far off to one side.
+        ContactPoint2D[] contacts = col.contacts;
+        if (contacts.Length == 0)
+        {
+            SpikeyTouched(col.collider.transform);
+            return;
+        }
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < contacts.Length; i++)
+            sum += contacts[i].point;
+        SpikeyTouched(col.collider.transform, sum / contacts.Length);
     }
 
     public override void CharacterTouching(CharacterController2D charController)
@@ -205,15 +254,19 @@
             }
         }
 
-        // defVerts holds the rest shape and bouncingVerts the fully squashed one; later only verts
-        // is rewritten, as a blend of the two.
+        // defVerts holds the rest shape and bouncingVertsPerSide the fully squashed one for every
+        // side; later only verts is rewritten, as a blend of the rest shape and one squashed set.
         defVerts = new Vector3[verts.Length];
-        bouncingVerts = new Vector3[verts.Length];
+        bouncingVertsPerSide = new Vector3[(int)PushSide.Count][];
+        for (int s = 0; s < (int)PushSide.Count; s++)
+            bouncingVertsPerSide[s] = new Vector3[verts.Length];
         for (int i = 0; i < verts.Length; i++)
         {
             defVerts[i] = verts[i];
-            bouncingVerts[i] = CalculateBouncingVert(defVerts[i]);
-        }
+            for (int s = 0; s < (int)PushSide.Count; s++)
+                bouncingVertsPerSide[s][i] = CalculateBouncingVert(defVerts[i], (PushSide)s);
+        }
+        bouncingVerts = bouncingVertsPerSide[(int)PushSide.Top];
 
         mesh.vertices = verts;
         mesh.uv = uvs;
@@ -243,7 +296,78 @@
         return new Vector3(x, y, 0);
     }
 
+    /// <summary>
+    /// Squashes v as if pushed from the given side: v is turned so that side faces up, squashed
+    /// with CalculateBouncingVert, and turned back. For Top this is CalculateBouncingVert itself.
+    /// With the defaults a push from the left moves the left edge (x -1, y 0) to x -0.4 and widens
+    /// the right edge to y -1.25..1.25.
+    /// </summary>
+    protected virtual Vector3 CalculateBouncingVert(Vector3 v, PushSide side)
+    {
+        return FromSideFrame(CalculateBouncingVert(ToSideFrame(v, side)), side);
+    }
+
+    /// <summary>
+    /// Turns v by quarter turns so that the given side of the mesh faces up (+y).
+    /// </summary>
+    protected static Vector3 ToSideFrame(Vector3 v, PushSide side)
+    {
+        switch (side)
+        {
+            case PushSide.Bottom:
+                return new Vector3(-v.x, -v.y, v.z);
+            case PushSide.Left:
+                return new Vector3(v.y, -v.x, v.z);
+            case PushSide.Right:
+                return new Vector3(-v.y, v.x, v.z);
+            default:
+                return v;
+        }
+    }
+
+    /// <summary>
+    /// Undoes ToSideFrame for the same side.
+    /// </summary>
+    protected static Vector3 FromSideFrame(Vector3 v, PushSide side)
+    {
+        switch (side)
+        {
+            case PushSide.Bottom:
+                return new Vector3(-v.x, -v.y, v.z);
+            case PushSide.Left:
+                return new Vector3(-v.y, v.x, v.z);
+            case PushSide.Right:
+                return new Vector3(v.y, -v.x, v.z);
+            default:
+                return v;
+        }
+    }
+
+    /// <summary>
+    /// Picks the side facing worldPos: the axis with the larger offset from the spikey's centre,
+    /// in its own local space, wins, and a tie goes to Top or Bottom.
+    /// </summary>
+    protected virtual PushSide GetPushSide(Vector3 worldPos)
+    {
+        if (!squashAwayFromContact)
+            return PushSide.Top;
+
+        Vector3 local = transform.InverseTransformPoint(worldPos);
+        if (Mathf.Abs(local.x) > Mathf.Abs(local.y))
+            return local.x < 0 ? PushSide.Left : PushSide.Right;
+        return local.y < 0 ? PushSide.Bottom : PushSide.Top;
+    }
+
     protected void SpikeyTouched(Transform other)
+    {
+        SpikeyTouched(other, other.position);
+    }
+
+    /// <summary>
+    /// contactWorldPos is where the touch happens; it only decides the side of a push that starts
+    /// now.
+    /// </summary>
+    protected void SpikeyTouched(Transform other, Vector3 contactWorldPos)
     {
         Logger.LogVerbose(LogChannels.GameLogic, "Spikey " + name + " touched by " + other.name);
         // Every touch notifies a LogicPlayer on the touching object, even when the state does not
@@ -256,9 +380,11 @@
         timeSinceLastTouch = 0;
 
         // A touch during Pushing, Compressed or Poping only resets the timer; a push that is
-        // popping finishes returning to Normal before a later touch can start a new push.
+        // popping finishes returning to Normal before a later touch can start a new push. The
+        // side is latched here, so a touch from another side only counts for the next push.
         if (state == State.Normal)
         {
+            pushSide = GetPushSide(contactWorldPos);
             StartPushing();
         }
     }
@@ -267,6 +393,9 @@
     {
         state = State.Pushing;
         timer = 0;
+        // The squash and the eye offset follow pushSide for the whole push and the pop after it.
+        bouncingVerts = bouncingVertsPerSide[(int)pushSide];
+        currentEyePushOffset = FromSideFrame(eyePushOffset, pushSide);
         // The interpolator yields the 0-to-1 blend factor, but the end of the animation is decided
         // by timer.
         animInterpolator.Init(0, 1, pushAnimDuration);
@@ -283,8 +412,8 @@
     {
         for (int i = 0; i < verts.Length; i++)
         {
-            // A factor of 0 gives the rest shape and 1 the squashed one; at 0.5 the top vertex
-            // sits at y 0.7, halfway between 1 and 0.4.
+            // A factor of 0 gives the rest shape and 1 the squashed one; for a push from the top,
+            // at 0.5 the top vertex sits at y 0.7, halfway between 1 and 0.4.
             verts[i] = (1 - pushingT) * defVerts[i] + pushingT * bouncingVerts[i];
         }
         // Reassigning the array is what pushes the changed positions into the mesh.
@@ -314,7 +443,7 @@
         if (timer >= pushAnimDuration)
         {
             UpdateVertices(1);
-            eyeRoot.localPosition = defaultEyeCenter + eyePushOffset;
+            eyeRoot.localPosition = defaultEyeCenter + currentEyePushOffset;
             state = State.Compressed;
             timer = 0;
         }
@@ -322,8 +451,8 @@
         {
             float pushingT = animInterpolator.Update(dt);
             UpdateVertices(pushingT);
-            // The eye root sinks by the same blend factor as the mesh.
-            eyeRoot.localPosition = defaultEyeCenter + pushingT * eyePushOffset;
+            // The eye root moves away from the pushed side by the same blend factor as the mesh.
+            eyeRoot.localPosition = defaultEyeCenter + pushingT * currentEyePushOffset;
         }
     }
 
@@ -342,7 +471,7 @@
         {
             float pushingT = animInterpolator.Update(dt);
             UpdateVertices(pushingT);
-            eyeRoot.localPosition = defaultEyeCenter + pushingT * eyePushOffset;
+            eyeRoot.localPosition = defaultEyeCenter + pushingT * currentEyePushOffset;
         }
     }
 
